When an analog input with a voltage or current type code has no matching function description, its report description begins with two stray spaces, e.g. "  [ MIN = 0 -  MAX = 10]". The range text should stand alone without the leading padding.

For analog inputs whose TypeCode is one of "0-1 V", "0-5 V", "0-10 V", "0-20 mA" or "4-20 mA", the constructor appends the range to the description. It does this by concatenating functionDescription with "  [ MIN = " and the rest. Those two spaces are meant to separate the range from the description. GetDescriptionFromFunctionList returns an empty string when no function's FunctionDefine equals the variable name, and then there is nothing to separate. The row ends up as "  [ MIN = 0 -  MAX = 10]", leading spaces included. That looks misaligned next to the other rows and is awkward for anything that compares or trims descriptions. If a matched function has a null FunctionDescription, concatenation turns the null into an empty string, so the same padded text appears.

I want to keep the exact range format that exists today, including the " -  MAX = " spacing, and only make the separator conditional. So I build the bracketed range text once. If the description is null or empty, that text becomes the whole description. Otherwise it is joined with the same two spaces as before. I use string.IsNullOrEmpty rather than comparing with string.Empty so the null case behaves the same way. I considered trimming the result instead, but that could also strip whitespace that really belongs to a function description, so it would change more than the problem needs.

For example, a matched "Pressure" with MinValue 0 and MaxValue 10 still gives "Pressure  [ MIN = 0 -  MAX = 10]", unchanged. An unmatched variable with the same values gave "  [ MIN = 0 -  MAX = 10]" and now gives "[ MIN = 0 -  MAX = 10]". Inputs with other type codes, and every digital and analog output row, are untouched because they never enter this branch.

The comment above the branch says an unmatched description starts with the two spaces, which becomes false, so I reword it. A test should pin both cases: a matched description keeps the two-space separator, and an unmatched one yields only the bracketed range.

@@ -111,8 +111,13 @@
                         // The range is appended only for the five listed voltage and current type
                         // codes. For example, description "Pressure" with MinValue 0 and MaxValue
                         // 10 becomes "Pressure  [ MIN = 0 -  MAX = 10]". If no function matched,
-                        // the text starts with the two spaces.
-                        functionDescription = functionDescription + "  [ MIN = " + aiConfig.MinValue + " -  MAX = " + aiConfig.MaxValue + "]";
+                        // the range text stands alone, without the two separating spaces.
+                        string rangeDescription = "[ MIN = " + aiConfig.MinValue + " -  MAX = " + aiConfig.MaxValue + "]";
+
+                        if (string.IsNullOrEmpty(functionDescription))
+                            functionDescription = rangeDescription;
+                        else
+                            functionDescription = functionDescription + "  " + rangeDescription;
                     }
 
                     // The address column is "0" for every row this constructor builds, whether a
